The trill settings dialog keeps the same knowledge in several places. The seven duration choices in the time combo are listed once as an if/else chain when the dialog opens and again as a nested conditional when it closes. The two lists must stay in the same order by hand, or a trill saved with one duration reopens showing another. The rules for which controls are enabled in custom mode, and for making the length follow the custom entry count, are also written out more than once. Each should be stated once, with no change to what the dialog shows or saves.

The dialog translates between a Trill and a set of controls in both directions. On load, TrillConf_Load turns the stored timeNum/timeDenom into a Rational. It then compares that value against seven fixed ratios in an if/else chain to pick a SelectedIndex for trillTimeCombo: 1/1, 4/6, 4/8, 6/8, 6/10, 3/8 and 5/8 map to indices 0 to 6. On close, TrillSettings_FormClosing goes the other way with a nested conditional expression that turns the selected index back into one of the same seven ratios. The only thing tying the two together is that they were typed in the same order. If an entry is added, removed or reordered in one place but not the other, a saved trill reopens showing a different duration, and nothing in the code points to the mismatch.

I want the ratios to live in one ordered table, a static readonly Rational array declared next to the constructors. Its position in that array is the combo index. Loading then becomes a search for the first entry that compares equal, and closing becomes a plain lookup by index. I keep the search as a loop that uses == rather than Array.IndexOf. The existing chain uses the Rational == operator, and IndexOf would go through Equals. I do not want to depend on whether those two agree for values like 4/6 against 2/3. With the loop, whatever == decides today it still decides, and the first match still wins because the loop breaks on it, just as the chain stops at its first true branch. When nothing matches, SelectedIndex is set to -1 and the text shows timeRtemp.ToString(), as before.

The closing side carries one subtle difference. The old conditional treats every index that is not 0 to 5 as 5/8, so an index of 7 or more would quietly give 5/8. With the array, such an index would throw. Since the load side only ever chooses indices 0 to 6, the combo almost certainly holds exactly those seven items, so this case cannot occur. I would rather have a loud failure if someone adds an eighth item without a matching ratio than have it silently saved as 5/8. The -1 branch, with its parsing and range check, stays as it is.

Two examples show the behaviour is unchanged. A trill with timeNum 3 and timeDenom 8 gives 3/8. The old chain reaches its sixth comparison and picks index 5. The new loop checks entries 0 to 4, matches at entry 5 and picks index 5. Closing the dialog with index 4 selected gave new Rational(6, 10) through five levels of the conditional. The lookup now returns the same constructed value from the table, so timeNum and timeDenom are stored exactly as before, whatever normalisation the constructor does.

The second duplication is the enabled state of the three mode-dependent controls. In custom mode trillBeginAtPrincipalCBX and trillLenUD are disabled and trillCustomRTB is enabled; in normal mode it is the reverse. This pattern is written out in the normal branch of TrillConf_Load, again in its custom branch, and twice more in trillCustomCBX_CheckedChanged. I fold it into one private helper that takes the custom flag. The custom branch used to enable the text box first and disable the other two last. That order does not matter, because setting Checked, Value or Text on a disabled control still takes effect. The checked-changed handler now calls the helper with cbx.Checked and keeps only the normal-mode branch, which restores beginAtPrincipal and trillLen from Globals.memorySettings.trill and clears the text. That reset still runs only when the box is unchecked.

The third duplication is the two-step length update: raise trillLenUD.Maximum to at least the entry count, then set Value to that count. It appears in the custom branch of the load and in the custom validation on close. It has to stay two steps, because setting Value above Maximum throws. Putting it behind one helper keeps that ordering requirement in a single place. The comment in the load about the maximum growing for a longer custom trill still holds. The closing comment explaining that getcurTrillValues reads trillLen from the control stays beside the call.

I leave the comment in TrillConf_Load about the order of the Checked assignment as it is. The helper changes nothing about it: the handler still fires and applies the global defaults, and the branch that follows still overwrites them with the trill's own values. The summary on trillCustomCBX_CheckedChanged also stays accurate.

Nothing visible from outside changes. Both constructors keep their signatures, so creating the dialog with a Point for placement, or with no arguments as the fault tests do, works as before. The new members are private, and the owner still receives curTrill and lastTrill in the same way.

A test should pin the round trip for each preset. Load a Trill with each of the seven ratios, and include one with timeDenom 0, which is read as 1/1. Then check the selected index, close with OK, and confirm that timeNum/timeDenom come back unchanged. It should also load a ratio outside the table, such as 2/5, and check that the combo shows the typed text with no selection. For the mode helper, it should load a custom trill and check that the principal box and the length control are disabled and that the length equals the number of entries.

The other ways I considered were weaker. I could have moved the table into the designer's combo items and parsed them back. That would tie the values to display strings that may be localised. A dictionary keyed by Rational would depend on its hashing agreeing with ==, which is exactly the dependency I avoid with the loop. A plain ordered array matches the ordered combo most directly.

@@ -30,6 +30,13 @@
         {
             this.Location = ctrlLoc;
         }
+        /// <summary>
+        /// Duration presets in the same order as the items of trillTimeCombo; the array index is the combo index.
+        /// </summary>
+        private static readonly Rational[] trillTimePresets = {
+            new Rational(1, 1), new Rational(4, 6), new Rational(4, 8), new Rational(6, 8),
+            new Rational(6, 10), new Rational(3, 8), new Rational(5, 8)
+        };
 
         private void TrillSettings_Load(object sender, EventArgs e)
         {
@@ -47,40 +54,31 @@
             // unchecking loads the global defaults there. The branch below runs after that and
             // overwrites those defaults with this trill's values, so it must follow this line.
             this.trillCustomCBX.Checked = (tr.sequenceIStr.Count != 0);
+            setCustomMode(this.trillCustomCBX.Checked);
             if (!this.trillCustomCBX.Checked) { //No custom trill -> Principal always available
-                this.trillCustomRTB.Enabled = false;
-                this.trillBeginAtPrincipalCBX.Enabled = true;
-                this.trillLenUD.Enabled = true;
                 this.trillBeginAtPrincipalCBX.Checked = tr.beginAtPrincipal;
                 this.trillLenUD.Value = tr.trillLen;
                 this.trillCustomRTB.Text = "";
             }
             else { //Set begin at principal by loaded seq. If loading from Principal - notes - seq[0] is always 0
-                this.trillCustomRTB.Enabled = true;
                 this.trillCustomRTB.Text = Utils.Concat(tr.sequenceIStr,";");
                 // The begin-at-principal box only mirrors the sequence here, because it is
                 // disabled in custom mode.
                 this.trillBeginAtPrincipalCBX.Checked = tr.sequenceIStr[0] == "0";
                 // In custom mode the length always equals the number of entries; the control's
                 // maximum grows to a longer custom trill.
-                this.trillLenUD.Maximum = Math.Max(this.trillLenUD.Maximum, tr.sequenceIStr.Count);
-                this.trillLenUD.Value = tr.sequenceIStr.Count; //works better
-                this.trillBeginAtPrincipalCBX.Enabled = false;
-                this.trillLenUD.Enabled = false;
+                setLenToCount(tr.sequenceIStr.Count);
             }
             // A zero denominator is read as the full chord length. For example, timeNum 3 with
             // timeDenom 8 matches the sixth item; a ratio with no matching item is shown as typed
             // text with no selection.
             Rational timeRtemp = (tr.timeDenom == 0) ? new Rational(1, 1) : new Rational(tr.timeNum, tr.timeDenom);
             
-            if (timeRtemp == (new Rational(1, 1))) this.trillTimeCombo.SelectedIndex = 0;
-			else if (timeRtemp == (new Rational(4, 6))) this.trillTimeCombo.SelectedIndex = 1;
-			else if (timeRtemp == (new Rational(4, 8))) this.trillTimeCombo.SelectedIndex = 2;
-			else if (timeRtemp == (new Rational(6, 8))) this.trillTimeCombo.SelectedIndex = 3;
-			else if (timeRtemp == (new Rational(6, 10))) this.trillTimeCombo.SelectedIndex = 4;
-			else if (timeRtemp == (new Rational(3, 8))) this.trillTimeCombo.SelectedIndex = 5;
-			else if (timeRtemp == (new Rational(5, 8))) this.trillTimeCombo.SelectedIndex = 6;
-			else { this.trillTimeCombo.SelectedIndex = -1; this.trillTimeCombo.Text = timeRtemp.ToString(); }
+            int presetIndex = -1;
+            for (int i = 0; i < trillTimePresets.Length; i++)
+                if (timeRtemp == trillTimePresets[i]) { presetIndex = i; break; }
+            this.trillTimeCombo.SelectedIndex = presetIndex;
+            if (presetIndex == -1) this.trillTimeCombo.Text = timeRtemp.ToString();
         }
         private void TrillSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -104,10 +102,7 @@
                     return;
                 }
             }
-			else tempR = (timeResultIndex == 0) ? new Rational(1, 1) : ((timeResultIndex == 1) ? new Rational(4, 6) :
-				(timeResultIndex == 2) ? new Rational(4, 8) : (timeResultIndex == 3) ? new Rational(6, 8) :
-				(timeResultIndex == 4) ? new Rational(6, 10) : (timeResultIndex == 5) ? new Rational(3, 8) :
-				new Rational(5, 8));
+			else tempR = trillTimePresets[timeResultIndex];
 			// In normal mode this list stays empty, and an empty sequence is what the load step
 			// reads as not custom.
 			List<string> trillSeqIStr = new List<string>();
@@ -130,8 +125,7 @@
                 }
                 // The length control is set to the entry count because getcurTrillValues reads
                 // trillLen from it.
-                this.trillLenUD.Maximum = Math.Max(this.trillLenUD.Maximum, trillSeqIStr.Count);
-                this.trillLenUD.Value = trillSeqIStr.Count;
+                setLenToCount(trillSeqIStr.Count);
             }
 
             ICurLastArpTrill parent = (ICurLastArpTrill)this.Owner;
@@ -165,18 +159,29 @@
         private void trillCustomCBX_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cbx = (CheckBox)sender;
-            if (cbx.Checked) {
-                this.trillBeginAtPrincipalCBX.Enabled = false;
-                this.trillLenUD.Enabled = false;
-                this.trillCustomRTB.Enabled = true;
-            } else { //Default values to start
-                this.trillBeginAtPrincipalCBX.Enabled = true;
-                this.trillLenUD.Enabled = true;
-                this.trillCustomRTB.Enabled = false;
+            setCustomMode(cbx.Checked);
+            if (!cbx.Checked) { //Default values to start
 				this.trillBeginAtPrincipalCBX.Checked = Globals.memorySettings.trill.beginAtPrincipal;
                 this.trillLenUD.Value = Globals.memorySettings.trill.trillLen;
                 this.trillCustomRTB.Text = "";
             }
         }
+        /// <summary>
+        /// Custom mode enables only the sequence box; normal mode enables the principal and length controls.
+        /// </summary>
+        private void setCustomMode(bool custom)
+        {
+            this.trillBeginAtPrincipalCBX.Enabled = !custom;
+            this.trillLenUD.Enabled = !custom;
+            this.trillCustomRTB.Enabled = custom;
+        }
+        /// <summary>
+        /// Sets the length control to the entry count, growing its maximum first so the value fits.
+        /// </summary>
+        private void setLenToCount(int count)
+        {
+            this.trillLenUD.Maximum = Math.Max(this.trillLenUD.Maximum, count);
+            this.trillLenUD.Value = count;
+        }
     }
 }
